The wing sync message tells the client the wing's levels, experience and shown wing, but not what that means against the progress the client already holds. A reader who wants to react to a level-up or a newly shown wing has to compare raw ints, get the big and small level order right, and remember that a value never sent reads as zero. Let the message answer, for given current values, whether it raises the big level, raises the level overall, changes the experience, or changes the shown wing. Unsent values must never count as a change. What is sent and read today stays the same.

The message is a plain carrier. Each int has a setter that stores the value and raises a flag, and a Specified property that reads the flag back. The comment above the levels says outright that they travel as two separate ints and that nothing here combines them. So anyone who wants to know whether the wing has gone up a level has to work that out from the raw numbers and the flags.

Two things make that easy to get wrong. The first is the pair: a small level only means something within its big level, so a sync from big 2, small 9 to big 3, small 0 is a rise even though the small number falls. The second is presence. A field that was never set is simply an int at zero, and zero compared with a held value looks like a real difference unless the flag is consulted too.

The handler I know of casts both levels to their enums and passes them on without looking at their flags, while it does check wingIdSpecified before it writes the wing id. That tells me presence matters to at least one reader for one of the fields, and that each reader has to remember it alone. The message holds both the values and the flags, so it is the natural place to answer the question once.

I want four small questions, each taking the caller's current values as plain ints: does this raise the big level, does it raise the level as a whole, does it change the experience, does it change the shown wing. I keep them as methods that take arguments, because the message has no knowledge of the held progress and should not gain any. They carry no protobuf tag, so the six ints and the list described in the header go over the wire as they do now.

One alternative is a single method that returns a combined result, such as a set of flags. It would need a new type and would force every caller to supply all four current values even when only the shown wing matters. Another is to fold the two levels into one number, say big times some factor plus small. That needs an upper bound for the small level, and nothing in this class gives one, so I compare the pair directly.

For the overall level, a sent big level above the held one settles the matter, whether or not a small level came with it. Otherwise both levels must have been sent, the big levels must be equal, and the small one must be higher. Building this on the big-level check keeps the two answers consistent: whenever the big level rises, the level rises. If the big level is missing, a small level on its own cannot be ranked, so the answer is no.

Take a held level of big 2, small 9 and a message with wingBigLevel 3 and wingSmallLevel 0. Today a reader gets 3 and 0, and a comparison on the small level alone says 0 is not above 9. With the new methods, RaisesBigLevel(2) is true and RaisesLevel(2, 9) is true. If the message instead carries big 2 and small 9, both answers are false, and with big 1 and small 9 they are false as well, since a drop is not a rise.

Experience needs a different test. A level-up probably resets or lowers exp, so asking whether it went up would miss a genuine update; I ask whether it differs. With held experience 120 and an exp that was never set, the property reads 0, and a bare inequality against 120 would claim a change. ChangesExp(120) returns false there because the flag is down, and it returns true when exp really was set to 0. I leave addExp out, because the amount gained is not a comparison with held progress. The shown wing follows the same rule as exp: sent, and different.

The methods read the backing fields together with the private flags. Those backing fields are public, so code that writes _exp directly leaves the flag down, and the new answer then says no change. That matches what expSpecified already reports in that situation, and I prefer agreeing with it over inventing a second idea of presence.

Two comments need attention. The one above the levels says nothing combines them, which stops being true, so it has to say that the properties still keep them apart and only the overall level check reads them as a pair. The header should mention the comparison methods and their rule for unsent ints. Callers must also ask before they store the new values, otherwise they compare the message with itself. It still has to be checked that the level enums are numbered in rank order, which is probably so given that the handler casts straight into them.

A test should pin down the pair ordering first: a higher big level with a lower small level is a rise, an equal big level defers to the small one, and a lower big level is never a rise even with a higher small level. Then presence: a fresh message answers false to all four questions for any arguments, including negative ones, where an unsent zero would otherwise look higher. A message with only the small level set should not raise the level, one with only a higher big level should, and exp or wingId explicitly set to 0 should count as a change against a non-zero held value.

@@ -4,6 +4,10 @@
  * reads that flag. The property names here start lowercase, so the presence checks are
  * syncCodeSpecified, expSpecified and so on. GC_UpdateWingUnit carries a single SMDWingUnit of the
  * same type.
+ *
+ * RaisesBigLevel, RaisesLevel, ChangesExp and ChangesShownWing compare the message with the progress
+ * the caller holds. An int that was not sent never counts as a change there, although its property
+ * reads 0. They carry no tag and are not part of what is sent. Ask them before storing the new values.
  */
 using System.Collections.Generic;
 
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// wingBigLevel and wingSmallLevel are sent as two separate required ints, tags 2 and 3,
-        /// and nothing here combines them.
+        /// and the properties keep them apart. Only RaisesLevel reads them as one pair, where the
+        /// big level decides first.
         /// </summary>
         private bool wingBigLevelHasVal = false;
         public int _wingBigLevel;
@@ -38,6 +43,14 @@
         }
         public bool wingBigLevelSpecified { get { return wingBigLevelHasVal; } }
 
+        /// <summary>
+        /// True when a big level was sent and it is above curBigLevel.
+        /// </summary>
+        public bool RaisesBigLevel(int curBigLevel)
+        {
+            return wingBigLevelHasVal && _wingBigLevel > curBigLevel;
+        }
+
         private bool wingSmallLevelHasVal = false;
         public int _wingSmallLevel;
         [global::ProtoBuf.ProtoMember(3, IsRequired = true)]
@@ -47,6 +60,24 @@
             set { _wingSmallLevel = value; wingSmallLevelHasVal = true; }
         }
         public bool wingSmallLevelSpecified { get { return wingSmallLevelHasVal; } }
+
+        /// <summary>
+        /// True when the sent level is above the held one. A higher big level is enough by itself,
+        /// even if the small level falls. The small level counts only when both levels were sent
+        /// and the big level is the same.
+        /// </summary>
+        public bool RaisesLevel(int curBigLevel, int curSmallLevel)
+        {
+            if (RaisesBigLevel(curBigLevel))
+            {
+                return true;
+            }
+            if (!wingBigLevelHasVal || !wingSmallLevelHasVal)
+            {
+                return false;
+            }
+            return _wingBigLevel == curBigLevel && _wingSmallLevel > curSmallLevel;
+        }
 
         /// <summary>
         /// exp and addExp are independent ints; the class keeps no sum or relation between them.
@@ -60,6 +91,15 @@
             set { _exp = value; expHasVal = true; }
         }
         public bool expSpecified { get { return expHasVal; } }
+
+        /// <summary>
+        /// True when exp was sent and differs from curExp, in either direction. Only the number is
+        /// compared, so a new level with the same exp is not a change here.
+        /// </summary>
+        public bool ChangesExp(int curExp)
+        {
+            return expHasVal && _exp != curExp;
+        }
 
         private bool addExpHasVal = false;
         public int _addExp;
@@ -85,6 +125,15 @@
         public bool wingIdSpecified { get { return wingIdHasVal; } }
 
         /// <summary>
+        /// True when wingId was sent and is not the wing the caller shows now. A sent 0 is compared
+        /// like any other id.
+        /// </summary>
+        public bool ChangesShownWing(int curWingId)
+        {
+            return wingIdHasVal && _wingId != curWingId;
+        }
+
+        /// <summary>
         /// Never null and empty when no SMDWingUnit is sent; an empty list and an omitted field
         /// decode the same.
         /// </summary>
